The level 3 scoring label always reads "× 10" because the multiplier is written into every translated string. If the level awards a different number of points per pass, the label is wrong in all six languages, and fixing it means editing seven strings by hand. The multiplier shown on the label should be configurable per instance, with the current label unchanged by default.

SetScoreText reads the saved language index from PlayerPrefs, with the `language` field as the fallback. It then switches over indexes 0 to 5 plus a default, and each branch assigns a complete string to `score.text`. Every string ends in the same " X 10". The number is not part of the translation. It is a game rule, yet it is repeated in every branch. If a designer wants level 3 to give 5 or 20 points per pass, there is nothing on the component to set. They would have to edit all seven literals and keep them in sync.

I will add a public int, `pointsPerPass`, on the component with a default of 10. Unity serialises public fields, so it can be set in the inspector or from code after AddComponent. The switch keeps picking the localised wording, but only up to and including "X ", in a local `formula`. After the switch, a single assignment appends the number. An alternative is a format placeholder inside each string, such as "{0}" with string.Format. It works, but it puts formatting syntax into every translation and gains nothing, because the number always comes last in all six wordings. Plain concatenation keeps each branch's literal recognisable next to the old one.

With the default, nothing changes for existing users. The scene setup adds the component with AddComponent<HardLevelText>() and wires the `score` Text, so it probably never touches the new field and gets 10. For index 3, the label now reads "점수 = 출입증 X " + 10, which is "점수 = 출입증 X 10", the same text as today. With `pointsPerPass` set to 20 and index 1, the label today would still read "MARCADOR = PASES X 10". Under the new lines it reads "MARCADOR = PASES X 20". An index of 7 still takes the default branch and gives "SCORE = PASSES X " followed by the number. Indexes 0 and 2 still share their wording, so the comment stays true. I extend it to say where the multiplier now comes from.

There are a few edge cases. Zero or negative values are shown as they are. I do not clamp them, because the label should reflect whatever the scoring is set to, and hiding a misconfiguration would be worse. If `pointsPerPass` is changed at runtime, the label updates on the next call to SetScoreText, which happens at Start and on each SetLanguage event. That matches how the language text already behaves, so I add no extra refresh path. SethardText is untouched, since the level title has no number that varies.

A test should pin down three things. First, each of the six indexes plus an out-of-range index gives exactly today's strings when `pointsPerPass` is left at 10. Second, a non-default value such as 20 appears at the end for several languages. Third, `formula` is assigned on every path through the switch. The compiler enforces that last point, since the default branch covers the rest.

@@ -9,6 +9,8 @@
 {
     public Text hard;
     public Text score;
+    // Points per pass shown at the end of the score label; 10 gives the standard rule.
+    public int pointsPerPass = 10;
     private int language;
 
     private void Start()
@@ -69,38 +71,42 @@
 
     public void SetScoreText()
     {
-        // Same lookup as SethardText; indexes 0 and 2 set identical text.
+        // Same lookup as SethardText; indexes 0 and 2 set identical text. Each case picks the
+        // wording and the multiplier at the end comes from pointsPerPass.
         language = PlayerPrefs.GetInt("Language", language);
+        string formula;
 
         switch (language)
         {
             case 0:
-                score.text = "SCORE = PASSES X 10";
+                formula = "SCORE = PASSES X ";
                 break;
 
             case 1:
-                score.text = "MARCADOR = PASES X 10";
+                formula = "MARCADOR = PASES X ";
                 break;
 
             case 2:
-                score.text = "SCORE = PASSES X 10";
+                formula = "SCORE = PASSES X ";
                 break;
 
             case 3:
-                score.text = "점수 = 출입증 X 10";
+                formula = "점수 = 출입증 X ";
                 break;
 
             case 4:
-                score.text = "スコア = パス X 10";
+                formula = "スコア = パス X ";
                 break;
 
             case 5:
-                score.text = "分数 = 通行证 X 10";
+                formula = "分数 = 通行证 X ";
                 break;
 
             default:
-                score.text = "SCORE = PASSES X 10";
+                formula = "SCORE = PASSES X ";
                 break;
         }
+
+        score.text = formula + pointsPerPass;
     }
 }
